The microphone handle can start a recording but has no proper lifecycle around it. Starting it spins the main thread until the device delivers samples, so a silent or broken device freezes the game for good. Nothing ever stops the microphone, not even when the component is destroyed. Calling start twice leaves the old recording running, and a failed start can leave a clip behind that still gets played and analysed. When recording ends, whether because the device is lost or because a non-looping clip has filled, the handle keeps analysing the same stale audio in a loop. I want a start that never blocks, a public way to stop listening, and a clean stop whenever recording ends or times out.

Today startListening checks the device name, clamps Frequency to the device caps and calls Microphone.Start into audio.clip. It then busy-waits with `while (Microphone.GetPosition(TargetMicrophone) <= 0) {}` before calling audio.Play(). That loop runs on the main thread and has no exit condition other than the microphone's write position moving. If the device opens but never produces data, which permission prompts and some drivers can cause, the frame never ends and the game hangs. The same applies on platforms where recording starts asynchronously. This is the most serious weakness, and it sits at the very start of the microphone's life.

The second gap is that nothing ever calls Microphone.End. Once recording starts, the device stays open until the application quits, even if the MicrophoneHandle is destroyed. The component offers no way to stop or switch microphones. If startListening runs a second time, the previous recording is never ended explicitly and the histories keep the old values.

The third gap shows in Update. Update returns only while audio.clip is null. Otherwise it restarts playback whenever the source is not playing and analyses whatever comes out. If RecordingLoop is false, Unity stops the recording once the clip is full. With the default RecordingLength of 10, recording stops after ten seconds. The source loops, though, so from then on Update keeps replaying and analysing those same ten seconds. The db and pitch histories then show a repeating pattern that has nothing to do with the microphone. An unplugged device has the same effect: the last recorded audio replays forever.

There is also a smaller failure path. When Microphone.Start returns a clip but IsRecording reports false, startListening logs an error and returns false, but it leaves that clip in audio.clip. The next Update sees a non-null clip, calls Play, and analyses a clip that is not being filled. The caller was told that listening failed, yet the handle goes on producing data.

All of these are about one thing: when the handle is really listening and when it is not. So I want explicit state. A protected `listening` flag records that a start succeeded. `active_microphone` remembers the device that was actually started, because TargetMicrophone is a public field and could change while recording. `waiting_first_samples` and `start_time` replace the spin loop. A read-only IsListening property exposes the flag, so a caller such as the dragon can check whether the microphone is live. The startup wait gets a public StartTimeout of 2 seconds, set next to the other recording settings so it can be tuned in the inspector.

The busy-wait goes away. startListening still validates, clamps and starts the microphone, and it still returns false on the same failures with the same messages. On success it now marks the handle as listening and waiting, stores Time.realtimeSinceStartup, and returns true at once, without calling Play. Update takes over the wait. While waiting, it checks Microphone.GetPosition(active_microphone). If the position is still 0 or less, it returns, and it gives up once the realtime elapsed exceeds StartTimeout. When the position moves, it clears the flag, calls audio.Play() and returns, so analysis begins on the following frame. I use realtime rather than Time.time so that a paused time scale cannot stretch the timeout to infinity.

I considered keeping the loop and adding an iteration or time limit inside it. That would still freeze the game for up to the timeout on every start, and it could still fail on platforms that only advance the position between frames. Moving the wait into Update fits better, because Update already has a "not ready yet, return" branch for a missing clip.

A caller will see one difference: true from startListening now means the recording has started, not that playback is running. The dragon calls startListening() and, as far as its call shows, does nothing with the result right away. Processors simply receive no data for a frame or two longer, which they already cope with before the first call.

stopListening is the public counterpart. It stops the source and clears audio.clip. If the handle was listening and the remembered device is still recording, it calls Microphone.End on it. It then resets the state flags and clears db_list and pitch_list, so a restart does not mix old history with new. Calling it when nothing is recording does nothing harmful, and I rely on that when startListening calls it to end a previous recording before starting a new one. That call comes after name validation, so an invalid name still returns false without disturbing a recording that works. Clearing the lists in place, rather than creating new ones, matters because every MicrophoneProcessor gets the same instances each frame. Processors probably only read them during ProcessData, but clearing in place keeps any reference a processor holds consistent.

Update now starts by requiring `listening` as well as a clip. It then checks Microphone.IsRecording(active_microphone). If recording has ended, it logs a warning and calls stopListening instead of replaying stale audio. This check comes before the waiting branch, so a device that dies during startup is also caught. The existing "not playing, so Play and skip the frame" branch stays for the case where the source stops on its own while the microphone is still recording.

For the failure where IsRecording is false right after Start, the new code ends that device and nulls audio.clip before returning false. The following Update then returns early instead of analysing a dead clip. An OnDestroy hook calls stopListening when the handle was listening, so destroying the object releases the microphone. I chose not to use OnDisable. Disabling and re-enabling the object currently resumes playback through the isPlaying branch, and stopping there would silently change that.

Here are two concrete cases. First, take RecordingLength 10 with RecordingLoop false. At present, after ten seconds db_list fills with values from the first ten seconds, repeated every ten seconds. With the change, the first Update after Unity ends the recording logs "Warning: Microphone stopped recording.", clears both lists and stops. IsListening turns false, and the processors stop receiving calls because Update returns early. Second, take a device whose position stays at 0. Today the first startListening call never returns. With the change it returns true. Update then waits each frame, and once more than 2 realtime seconds have passed it logs "Error: Microphone did not deliver any samples." and stops listening.

The header comment describes the old contract, with startListening waiting and Update gated only on the clip. It has to describe the non-blocking start, the timeout and stopListening. The comment next to Microphone.Start should also say what happens when RecordingLoop is off. Tests should check that startListening returns without Play having been called, and that Update plays once the position is positive. They should check that a position stuck at 0 past StartTimeout leaves IsListening false with a null clip and empty histories. They should check that a second startListening ends the first device before starting again. Finally, they should check that an invalid name returns false and leaves a running recording untouched.

@@ -1,9 +1,11 @@
 /*
  * Records from a microphone into the attached AudioSource and measures loudness in decibels and
  * the dominant pitch every frame. It keeps short histories of both and hands them to each
- * MicrophoneProcessor. startListening must succeed before Update does anything, because Update
- * returns while the clip is null. The source plays muted, so its output can be analysed without
- * being heard.
+ * MicrophoneProcessor. startListening must succeed before Update does anything; it returns as soon
+ * as recording starts, and Update begins playback once the microphone has written its first
+ * samples, giving up after StartTimeout seconds. stopListening ends the recording and clears the
+ * histories; it also runs when the device stops recording and when the component is destroyed.
+ * The source plays muted, so its output can be analysed without being heard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	public int RecordingLength = 10;
 	public float RecordingThreshold = 0.02f;
 	
+	//! Tempo máximo, em segundos, para o microfone entregar as primeiras amostras.
+	public float StartTimeout = 2f;
+	
 	protected float[] samples;
 	protected float[] spectrum;
 	
@@ -38,6 +43,18 @@
 	public int RecordedLength = 50;
 	protected List<float> db_list;
 	protected List<float> pitch_list;
+	
+	//! Estado da gravação.
+	protected bool listening;
+	protected bool waiting_first_samples;
+	protected float start_time;
+	protected string active_microphone;
+	
+	// True from a successful startListening until stopListening, including while waiting for the
+	// first samples.
+	public bool IsListening {
+		get { return listening; }
+	}
 	
 	public void Awake() {
 		samples = new float[ SampleCount];
@@ -80,6 +97,10 @@
 		}
 		
 		//-----
+		// Encerra uma gravação anterior antes de começar outra.
+		if (listening)
+			stopListening();
+		
 		int mincaps;
 		int maxcaps;
 		// Reads the device's supported frequency range so Frequency can be clamped into it.
@@ -91,7 +112,8 @@
 		audio.playOnAwake = false;
 		audio.mute = true;
 		// Captures RecordingLength seconds of audio; with RecordingLoop set, recording wraps and
-		// overwrites from the start.
+		// overwrites from the start. Without it, recording ends when the clip is full and Update
+		// then stops listening.
 		audio.clip = Microphone.Start( TargetMicrophone, RecordingLoop, RecordingLength, Frequency);
 		
 		//-----
@@ -102,16 +124,49 @@
 		
 		if (!Microphone.IsRecording(TargetMicrophone)) {
 			Debug.LogError("Error: Microphone is not currently recording.");
+			// Não deixa um clipe morto para o Update tocar e analisar.
+			Microphone.End(TargetMicrophone);
+			audio.clip = null;
 			return false;
 		}
 		
-		// Spins, blocking the main thread, until the microphone has written its first samples, so
-		// playback doesn't begin on an empty clip.
-		while (Microphone.GetPosition(TargetMicrophone) <= 0) {}
-		
-		audio.Play();
+		active_microphone = TargetMicrophone;
+		listening = true;
+		
+		// Playback starts in Update once the microphone has written its first samples, so it
+		// doesn't begin on an empty clip and the main thread is never blocked waiting.
+		waiting_first_samples = true;
+		start_time = Time.realtimeSinceStartup;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Stops the recording started by startListening, stops the muted playback and clears the
+	/// histories so a later start begins fresh. Does nothing harmful when nothing is recording.
+	/// </summary>
+	public void stopListening() {
+		if (audio != null) {
+			audio.Stop();
+			audio.clip = null;
+		}
+		
+		if (listening && Microphone.IsRecording(active_microphone))
+			Microphone.End(active_microphone);
+		
+		listening = false;
+		waiting_first_samples = false;
+		active_microphone = null;
+		
+		// The processors receive these same instances, so they are cleared in place.
+		db_list.Clear();
+		pitch_list.Clear();
+	}
+	
+	public void OnDestroy() {
+		// Libera o microfone quando o componente é destruído.
+		if (listening)
+			stopListening();
 	}
 	
 	void AnalyzeSound() {
@@ -187,7 +242,32 @@
 	
 	public void Update() {
 		//-----
-		if (audio.clip == null) {
+		if (!listening || audio.clip == null) {
+			return;
+		}
+		
+		//-----
+		// The device can stop recording, because it was unplugged or because the clip filled with
+		// RecordingLoop off. Continuing would only replay and analyse stale audio.
+		if (!Microphone.IsRecording(active_microphone)) {
+			Debug.LogWarning("Warning: Microphone stopped recording.");
+			stopListening();
+			return;
+		}
+		
+		//-----
+		// Waits, without blocking, for the first samples before starting playback.
+		if (waiting_first_samples) {
+			if (Microphone.GetPosition(active_microphone) <= 0) {
+				if (Time.realtimeSinceStartup - start_time > StartTimeout) {
+					Debug.LogError("Error: Microphone did not deliver any samples.");
+					stopListening();
+				}
+				return;
+			}
+			
+			waiting_first_samples = false;
+			audio.Play();
 			return;
 		}
 
